Root entries and comment entries in the parameter tree can never offer a context menu. Their context menu property always yields null, and nothing lets the code that creates them supply one, so a right-click on these entries has nothing to show. It should be possible to hand over a context menu when creating a root entry or a comment entry, and have the entry report exactly that menu. The same menu may serve several entries and remains the responsibility of whoever created it. Entries created the way they are today must keep reporting no menu.

The base class declares ContextMenuStrip as an abstract, read-only property, so every kind of tree entry has to answer the question of which menu belongs to it. RootItem and KommentarItem both answer it from a private field that starts out as null. None of their constructors takes a menu, and neither InitData method assigns that field. The property therefore exists on both classes, but the answer can only ever be null.

The comment on the KommentarItem getter treats this as a decision: comment items have no context menu. For the class itself that is reasonable, because it cannot know which commands would make sense on a comment. It is less reasonable that the creator of the item has no way to say otherwise. The same holds for a root entry, where commands that concern the whole menu would be an obvious fit. Parameter entries, in contrast, start with a ContextMenuStrip of their own, so the tree already has a notion of menus per entry.

The first idea is a setter on the property, since the other item properties are mostly assignable. That does not work locally. An override in C# cannot introduce a set accessor that the base property lacks, so the abstract declaration would have to gain one. Every other derived item would then have to implement it too, and ParameterItem would stop compiling. I keep the abstract property read-only.

A separate method that stores the menu later would compile, but it puts a mutator next to a property that otherwise reads as fixed. Passing the menu at construction fits the read-only contract better: an item either has its menu from the start or never has one. It also fits the existing shape, where the constructors forward everything to InitData. So each class gets one additional constructor with the menu as its last argument, and InitData takes it as a further parameter.

For RootItem I deliberately offer only the form with name, path and menu. A shorter form with just name and menu is tempting, but it would sit beside the existing constructor with name and path. Both take two arguments, and a null literal in second position converts to string as well as to ContextMenuStrip, so such a call would become ambiguous. With three arguments there is no such clash. Somebody who wants the name to double as the path simply passes it twice, which is what the one-argument constructor does internally.

I also prefer overloads to an optional parameter on the existing constructors. An optional parameter changes the signature that already compiled assemblies bind to, and plug-in code is exactly where that may matter. The overloads leave the present signatures alone. The list model creates its root from a name only and its comments from a text and a parent, and both of those calls keep resolving to the constructors they use now.

Two examples show the difference. Today new KommentarItem("Baud rate", root) gives an item whose ContextMenuStrip is null, and afterwards it still does, because that constructor passes null on to InitData. If I have a strip called menu with a single "Copy" entry, there is currently no constructor that accepts it, so new KommentarItem("Baud rate", root, menu) does not even compile. With the new constructor it compiles, Name is "Baud rate", Parent is root, and ContextMenuStrip returns the very same menu object.

The root entry behaves alike. new RootItem("Settings") has "Settings" as both name and path and reports no menu, before and after. new RootItem("Settings", "device/settings", menu) is only possible with the new constructor; it keeps the two strings apart and reports menu. Passing null as the third argument is legal and means the same as leaving the menu out. I see no reason to reject it, since the base class already tells readers that the menu may be missing.

Ownership needs a clear statement. A ContextMenuStrip is a component that should be disposed, and neither of these two classes disposes anything. A tree can hold many comments, and building one strip for each would be wasteful, so sharing a single strip among them is the likely use. If an item disposed its strip, it would break the menu for all the others. The item therefore only keeps a reference, and the documentation on the new constructors says that the caller stays responsible for the strip.

Sharing has one consequence for handlers: a click handler on a shared strip does not learn from the strip which entry was meant. It probably has to ask the tree for the current selection. I leave that to the code that builds the menu, because the item classes have no knowledge of the control that displays them. Whether the code that opens the menus reads this property for every kind of entry, and not only for parameters, still has to be checked; if it goes through the base class, the new menus appear without further work.

Some comments become false and have to follow. The base class says that RootItem and KommentarItem return null, which is now true only when no menu was given. The advice to handle a missing menu stays, because it still applies. The line in KommentarItem that says the value is always null has to go, and the field comments in both classes should say where the value comes from. InitData also gets its parameters documented, as the bare Name entry there is empty.

A test should pin down the old and the new side for both classes. The existing constructors must yield a null ContextMenuStrip, and the new ones must return the same reference that was passed in, not a copy. One strip given to two comment items should be reported by both. For RootItem, the test should also confirm that name and path arrive unchanged through the longer constructor, and for KommentarItem that the parent does. A null menu in the last position deserves a short case as well, so that nobody later turns it into an exception.

@@ -97,8 +97,8 @@
         public abstract System.Drawing.Brush Brush { get; set; }
 
         /// <summary>
-        /// RootItem and KommentarItem return null here, so code using it must handle a missing
-        /// menu.
+        /// RootItem and KommentarItem return the menu given to their constructor, or null when
+        /// none was given, so code using it must handle a missing menu.
         /// </summary>
         public abstract System.Windows.Forms.ContextMenuStrip ContextMenuStrip { get; }
         #endregion
@@ -185,10 +185,12 @@
 
         public override ContextMenuStrip ContextMenuStrip
         {
+            // Null unless a menu was given at construction.
             get { return _ContextMenuStrip; }
         }
         /// <summary>
         /// Das ContextMenuStripe pro Item ..
+        /// Set once by InitData. It may be shared with other items, so it is never disposed here.
         /// </summary>
         private ContextMenuStrip _ContextMenuStrip = null;
         #endregion
@@ -201,7 +203,7 @@
         public RootItem(string Name)
         {
             // With one argument the name doubles as the path.
-            InitData(Name, Name);
+            InitData(Name, Name, null);
         }
 
         /// <summary>
@@ -209,17 +211,34 @@
         /// </summary>
         public RootItem(string Name, string Path)
         {
-            InitData(Name, Path);
+            InitData(Name, Path, null);
+        }
+
+        /// <summary>
+        /// Constructor for a root entry with its own context menu ..
+        /// </summary>
+        /// <param name="Name">name of the entry</param>
+        /// <param name="Path">path of the entry</param>
+        /// <param name="ContextMenuStrip">
+        /// menu of the entry, or null for none. The caller stays responsible for disposing it and
+        /// may use the same menu for several items.
+        /// </param>
+        public RootItem(string Name, string Path, ContextMenuStrip ContextMenuStrip)
+        {
+            InitData(Name, Path, ContextMenuStrip);
         }
 
         /// <summary>
         /// private member for the initialising all data ..
         /// </summary>
-        /// <param name="Name"></param>
-        private void InitData(string Name, string Path)
+        /// <param name="Name">name of the entry</param>
+        /// <param name="Path">path of the entry</param>
+        /// <param name="ContextMenuStrip">menu of the entry, or null for none</param>
+        private void InitData(string Name, string Path, ContextMenuStrip ContextMenuStrip)
         {
             mName = Name;
             this.Path = Path;
+            _ContextMenuStrip = ContextMenuStrip;
             mMenu = null; 
         }
         #endregion
@@ -308,11 +327,12 @@
 
         public override ContextMenuStrip ContextMenuStrip
         {
-            // Always null, because comment items have no context menu.
+            // Null unless a menu was given at construction.
             get { return _ContextMenuStrip; }
         }
         /// <summary>
         /// Das ContextMenuStripe pro Item ..
+        /// Set once by InitData. It may be shared with other items, so it is never disposed here.
         /// </summary>
         private ContextMenuStrip _ContextMenuStrip = null;
         #endregion
@@ -324,17 +344,34 @@
         /// </summary>
         public KommentarItem(string Name, BaseItem Parent)
         {
-            InitData(Name, Parent);
+            InitData(Name, Parent, null);
+        }
+
+        /// <summary>
+        /// Constructor for a comment entry with its own context menu ..
+        /// </summary>
+        /// <param name="Name">name of the entry</param>
+        /// <param name="Parent">parent of the entry</param>
+        /// <param name="ContextMenuStrip">
+        /// menu of the entry, or null for none. The caller stays responsible for disposing it and
+        /// may use the same menu for several items.
+        /// </param>
+        public KommentarItem(string Name, BaseItem Parent, ContextMenuStrip ContextMenuStrip)
+        {
+            InitData(Name, Parent, ContextMenuStrip);
         }
 
         /// <summary>
         /// private member for the initialising all data ..
         /// </summary>
-        /// <param name="Name"></param>
-        private void InitData(string Name, BaseItem Parent)
+        /// <param name="Name">name of the entry</param>
+        /// <param name="Parent">parent of the entry</param>
+        /// <param name="ContextMenuStrip">menu of the entry, or null for none</param>
+        private void InitData(string Name, BaseItem Parent, ContextMenuStrip ContextMenuStrip)
         {
             mName = Name;
             this.Parent = Parent;
+            _ContextMenuStrip = ContextMenuStrip;
             // Null until the Kommentar property is assigned.
             mKommentar = null;
         }
